The cosmos generator repeats its system-picking logic by hand. Squared distance is written out three times, the closest-system scan twice, the two-way link and the opposite-direction arithmetic in several spots, and the three named systems each have their own near-identical loop. A rule changed in one copy can easily be missed in another, and the small differences that matter are hard to see. Please have each of these rules stated once. Generated cosmoses must follow exactly the same rules as today, including search order, tie-breaking, range limits and the worm hole fallback.

The code that chooses and joins systems is correct as far as I can tell, but it says the same few things many times. The squared distance between two systems appears in DistanceToNearestSystem, in FindNearestUnconnectedSystemInDirection and in LinkLeftoverSystems. The last two also carry the same scan, with a best index, a running minimum and a strict comparison. The need here is maintenance: nothing misbehaves today, so the whole job is to keep the results and shrink the number of places that state each rule.

The link handling has the same trouble. A link is always two writes, one on the chosen side of a system and one on the facing side of its partner. FindConnection and LinkLeftoverSystems each spell out both writes, and the facing side is computed as (side + 2) % 4, (direction + 2) % 4 or (d + 2) % 4 wherever it is needed. If one of the pair is ever mistyped, the player could leave a system through a link that does not lead back. A single LinkSystems that does both writes makes a one-way link much harder to produce by accident, and a small Opposite gives the arithmetic a name.

The third cluster is the search for the named systems in GenerateCosmos. Three loops share the same skeleton: walk a range, stop at the first system that is linked and has enough planets, and skip those already chosen. What differs is the start, the end, the direction, the planet count and whether only civilised planets count. Those five facts are the interesting part, and at present they are buried in loop headers and conditions.

For the nearest-system scan I want one FindNearestSystem that takes the origin system and a predicate on the index. The two scans differ only in which candidates they admit, so a predicate is the natural seam. I pass the index and not the system because the direction search compares indices against system.n, system.s, system.e and system.w. Returning a filtered list and sorting it by distance would be shorter still, but it would hide the tie rule in the sort's stability and do more work for every search.

Ties deserve care, because coordinates are integers and equal squared distances are common. Take an origin at (0,0), system 4 at (3,4), system 7 at (5,0) and system 9 at (-2,3), where system 9 has its facing slot taken. The present scan skips 9 although its distance is 13, accepts 4 at 25, and then rejects 7 because 25 < 25 is false, so it returns 4. The shared scan walks upward with the same strict comparison, so it also returns 4. I state the lowest-index rule in its comment, since both callers now rest on it.

The present scans hold the minimum in a long starting at long.MaxValue, while the products themselves are computed from the integer coordinates. An int is enough. Positions are drawn from random.Next(-120,120) and random.Next(-60,60), so the largest possible squared distance is 239 squared plus 119 squared, which is 71282. Starting at int.MaxValue therefore still admits every real candidate, and -1 still means that nothing fits.

The placement check needs less than DistanceToNearestSystem gives it. It only asks whether the minimum is below 5, which is the same as asking whether any placed system is closer than that. With home at (0,0), a draw of (2,0) gives 4 and is redrawn, and a draw of (1,2) gives 5 and is kept, under both forms. Only the first systemCount entries are filled at that moment, so the query has to be limited with Take, or it would run into empty slots. The loop draws the same coordinates in the same order as before.

In LinkLeftoverSystems the present condition includes j!=i. By then the loop has already skipped every linked system, so system i is unlinked, and the IsLinked test rejects it anyway. I can leave the index test out of the predicate without changing the outcome. The direction search is different: there the origin may well have free slots of its own and would sit at distance zero, so i!=systemIndex has to stay.

The leftover scan also remembers the side that belonged to the best candidate. Once FindNearestSystem returns only an index, I compute GetSide again for the winner. The same two systems give the same side as during the scan, because nothing moves in between. When no candidate is found the branch that sets type 3 is untouched, so such a system still becomes a worm hole.

In FindConnection the two loops over the other three directions become one helper called twice, first for the searching system and then for the one found. That order matters: each nested search takes slots and so changes what later searches see. The helper keeps directions ascending from 0 to 3 and skips the side just used. With side 1, the present code searches 0, 2, 3 from the first system and then 0, 1, 2 from the other, and the new calls do exactly the same.

The helper does put an extra stack frame between nested searches. I consider that safe. A search only nests after making a link, and each link uses up two of the free slots, four per system, so the depth cannot exceed about twice the number of systems. Apart from its reset in GenerateCosmos, the recursion counter is still changed only inside FindConnection, so whatever limit it serves should count as it does now.

For the named systems, FindHomeworld takes a start, an exclusive end, a planet count, the civilised flag and the indices already taken, and walks up or down depending on which bound is larger. With ten systems, the first search visits 9 down to 1, the second 5 down to 1, and the third 5 up to 8, leaving out 9 because the present loop stops before systemCount - 1. That last bound looks a little odd, but I keep it, since changing it would alter which cosmoses are accepted. A planet count of at least 1 is the same as the present test for more than 0. A failed earlier search passes -1 as taken, which matches no index, just as the comparison with lintor does today.

An alternative would be to give the three searches predicates as well, but they would then repeat the IsLinked and CountPlanets tests in each lambda. Plain arguments show the differences better, and the comment above the calls already explains the three directions in words. Nothing here touches the entry points: generation is started as a task through Generate, and the menu planet is built directly with GeneratePlanetMap, and neither signature nor their behaviour changes.

A test can pin this down on a finished cosmos without knowing the random draws. Every link should have its counterpart on the opposite side of the target, every system without links should be of type 3, and no two systems should be closer than a squared distance of 5. The three named indices should be distinct, above zero and linked, with the third one below the last index. Those properties hold under the present code and should hold unchanged afterwards, which is the right kind of check for work that is meant to alter no result.

@@ -78,22 +78,9 @@
     LinkLeftoverSystems();
 
     // Lintor is searched from the top, Beeboop from the middle down and Grog from the middle up.
-    int lintor=-1, beeboop=-1, grog=-1;
-    for (int i=systemCount - 1; i > 0 && lintor < 0; i--) {
-      if (IsLinked(systems[i]) && CountPlanets(systems[i],true) > 0) {
-        lintor=i;
-      }
-    }
-    for (int i=systemCount / 2; i > 0 && beeboop < 0; i--) {
-      if (i!=lintor && IsLinked(systems[i]) && CountPlanets(systems[i],true) > 0) {
-        beeboop=i;
-      }
-    }
-    for (int i=systemCount / 2; i < systemCount - 1 && grog < 0; i++) {
-      if (i!=lintor && i!=beeboop && IsLinked(systems[i]) && CountPlanets(systems[i],false) >= 2) {
-        grog=i;
-      }
-    }
+    int lintor=FindHomeworld(systemCount - 1,0,1,true);
+    int beeboop=FindHomeworld(systemCount / 2,0,1,true,lintor);
+    int grog=FindHomeworld(systemCount / 2,systemCount - 1,2,false,lintor,beeboop);
     if (lintor < 0 || beeboop < 0 || grog < 0) {
       return false;
     }
@@ -163,13 +150,22 @@
   // ------------------------------------------------------------------------------------------
   // Systems and links
 
-  // Squared distance to the closest system placed so far; int.MaxValue when there is none.
-  static int DistanceToNearestSystem(int x,int y) {
-    int minimum=int.MaxValue;
+  static int SquaredDistance(System system,int x,int y) {
+    return (x - system.x) * (x - system.x) + (y - system.y) * (y - system.y);
+  }
+
+  // Index of the accepted system closest to origin, or -1 when none is accepted. Of equally
+  // close ones the lowest index wins.
+  static int FindNearestSystem(System origin,Func<int,bool> accepts) {
+    int best=-1, minimum=int.MaxValue;
     for (int i=0; i < systemCount; i++) {
-      minimum=Math.Min(minimum,(x - systems[i].x) * (x - systems[i].x) + (y - systems[i].y) * (y - systems[i].y));
-    }
-    return minimum;
+      int distance=SquaredDistance(systems[i],origin.x,origin.y);
+      if (distance < minimum && accepts(i)) {
+        best=i;
+        minimum=distance;
+      }
+    }
+    return best;
   }
 
   // System 0 is home at the origin; the others lie in -120..119 by -60..59, apart by a squared
@@ -181,7 +177,7 @@
         do {
           x=random.Next(-120,120);
           y=random.Next(-60,60);
-        } while (DistanceToNearestSystem(x,y) < 5);
+        } while (systems.Take(systemCount).Any(system => SquaredDistance(system,x,y) < 5));
       }
       systems[systemCount]=GenerateSystem(x,y);
       systemCount++;
@@ -203,7 +199,18 @@
     return system.n!=-1 || system.e!=-1 || system.s!=-1 || system.w!=-1;
   }
 
-  // Directions are 0 north, 1 east, 2 south, 3 west; (d + 2) % 4 is the opposite one.
+  // Directions are 0 north, 1 east, 2 south, 3 west.
+  static int Opposite(int direction) {
+    return (direction + 2) % 4;
+  }
+
+  // Links two systems both ways: target on the given side of the first system, and the first
+  // system on the opposite side of target.
+  static void LinkSystems(int systemIndex,int side,int target) {
+    SetLink(systems[systemIndex],side,target);
+    SetLink(systems[target],Opposite(side),systemIndex);
+  }
+
   static int GetLink(System system,int direction) {
     return direction==0 ? system.n : direction==1 ? system.e : direction==2 ? system.s : system.w;
   }
@@ -240,19 +247,10 @@
     if (find > -1) {
       System other=systems[find];
       int side=GetSide(system,other);
-      if (GetLink(system,side)==-1 && GetLink(other,(side + 2) % 4)==-1) {
-        SetLink(system,side,find);
-        SetLink(other,(side + 2) % 4,systemIndex);
-        for (int d=0; d < 4; d++) {
-          if (d!=side) {
-            FindConnection(systemIndex,d);
-          }
-        }
-        for (int d=0; d < 4; d++) {
-          if (d!=(side + 2) % 4) {
-            FindConnection(find,d);
-          }
-        }
+      if (GetLink(system,side)==-1 && GetLink(other,Opposite(side))==-1) {
+        LinkSystems(systemIndex,side,find);
+        FindOtherConnections(systemIndex,side);
+        FindOtherConnections(find,Opposite(side));
       }
     }
     recursion--;
@@ -262,18 +260,17 @@
   // FindConnection picks the actual side from the offsets.
   static int FindNearestUnconnectedSystemInDirection(int systemIndex,int direction) {
     System system=systems[systemIndex];
-    long distance=long.MaxValue;
-    int best=-1;
-    for (int i=0; i < systemCount; i++) {
-      if (i!=systemIndex && i!=system.n && i!=system.s && i!=system.e && i!=system.w && GetLink(systems[i],(direction + 2) % 4)==-1) {
-        long newDistance=(system.x - systems[i].x) * (system.x - systems[i].x) + (system.y - systems[i].y) * (system.y - systems[i].y);
-        if (newDistance < distance) {
-          distance=newDistance;
-          best=i;
-        }
-      }
-    }
-    return best;
+    return FindNearestSystem(system,i => i!=systemIndex && i!=system.n && i!=system.s && i!=system.e && i!=system.w
+      && GetLink(systems[i],Opposite(direction))==-1);
+  }
+
+  // Searches on from a system in the three directions other than the side just linked.
+  static void FindOtherConnections(int systemIndex,int linkedSide) {
+    for (int d=0; d < 4; d++) {
+      if (d!=linkedSide) {
+        FindConnection(systemIndex,d);
+      }
+    }
   }
 
   // Every link FindConnection makes grows out of system 0, so a system it left without links is
@@ -285,23 +282,11 @@
       if (IsLinked(system)) {
         continue;
       }
-      int best=-1, side=0;
-      long distance=long.MaxValue;
-      for (int j=0; j < systemCount; j++) {
-        System other=systems[j];
-        int d=GetSide(system,other);
-        if (j!=i && IsLinked(other) && GetLink(other,(d + 2) % 4)==-1) {
-          long newDistance=(other.x - system.x) * (other.x - system.x) + (other.y - system.y) * (other.y - system.y);
-          if (newDistance < distance) {
-            distance=newDistance;
-            best=j;
-            side=d;
-          }
-        }
-      }
+      // The system itself has no links yet, so IsLinked rules it out too.
+      int best=FindNearestSystem(system,j => IsLinked(systems[j])
+        && GetLink(systems[j],Opposite(GetSide(system,systems[j])))==-1);
       if (best > -1) {
-        SetLink(system,side,best);
-        SetLink(systems[best],(side + 2) % 4,i);
+        LinkSystems(i,GetSide(system,systems[best]),best);
       }
       else {
         system.type=3;
@@ -479,6 +464,18 @@
     return system.entities.Count(entity => entity!=null && entity.type==3 && (!civilisedOnly || civilised.Contains(entity)));
   }
 
+  // The first linked system from start towards end (exclusive, up or down) that is not taken
+  // and has at least the given number of rocky planets; -1 when there is none.
+  static int FindHomeworld(int start,int end,int planets,bool civilisedOnly,params int[] taken) {
+    int step=start < end ? 1 : -1;
+    for (int i=start; i!=end; i+=step) {
+      if (!taken.Contains(i) && IsLinked(systems[i]) && CountPlanets(systems[i],civilisedOnly) >= planets) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   // Renames a named system and its bodies. Its rocky planets (civilised ones unless grog) take
   // the planet names in turn and get extra cities; Grog's also get an energy funnel and a
   // science rating of 250.
